A retime command always undoes to the begin and end times the element holds when the command is created. That is wrong when the element has already been moved by then, for example to preview a drag: undo then "restores" the previewed position and the user's starting point is lost. Callers that know where the element was before the preview should be able to say so when they create the command, and undo should go back there. A starting range that ends before it begins should be refused at creation. Existing callers must behave exactly as now.

The command keeps two pairs of times. One pair is the requested span, which Execute hands to Change. The other pair is _begin and _end, which UnExecute hands to Change. The second pair is read from the element itself, from _clipContent.BeginTime and _clipContent.EndTime, at the moment of construction. The comment above those reads states the assumption openly: they happen before any change is made, so undoing always goes back to the span from construction time.

That assumption holds when the command is the first thing to touch the element. It fails when something has already moved the element, and a live preview during a drag is the obvious way for that to happen. By the time the drag ends and a command is built, BeginTime and EndTime already describe the destination. The command has no means of telling a starting position from a previewed one, and there is no argument through which a caller could correct it.

Take a clip that starts at 100 to 300 and is previewed at 150 to 350 before the command is built with 150 and 350 as the requested times. Under the present lines _begin becomes 150 and _end becomes 350. Execute passes 150 and 350, and UnExecute passes 150 and 350 as well, so undo asks for the place the clip is already in. With the starting span supplied as 100 and 300, Execute still passes 150 and 350, but UnExecute passes 100 and 300, which is what the user expects.

The ordinary case must not move at all. A clip at 100 to 300 that nobody has previewed, changed to 150 to 300 through the existing constructor, stores 100 and 300 today and goes on doing so. The commands elsewhere in the program build this one from an element, two times and a callback, and some set SendToCpp in an initializer. Those calls have to compile and mean the same thing, so I leave the existing constructor's assignments alone and put the new ability in a second constructor with two more integers.

I considered optional parameters on the existing constructor. They would keep the callers compiling, but they allow half a span to be given, with a begin and no end, and then I would need a rule for mixing one supplied time with one read from the element. Settable properties in the manner of SendToCpp have the same weakness, and _begin and _end would also have to stop being readonly. An undo span that can shift after the command sits in a history is something I would rather not make possible. A constructor that demands both values together avoids all of that.

Another route is for the caller to put the element back to its starting times before building the command. That works with the code as it stands, but it makes the caller write to the model only so that this class can read the right numbers, and it probably causes a visible jump if anything refreshes in between. Passing the two numbers is simpler and more honest about where they come from.

The new constructor chains to the existing one and then overwrites _begin and _end. C# lets any constructor of the class assign readonly fields, so this is legal, and the element type is still resolved in one place. The direction of the chain matters because of the check I want. If the old constructor delegated to the new one, an element whose own stored times were reversed would start throwing for callers that work today. Chained this way round, the check touches only spans that are passed in explicitly.

The check itself is there because four integers in a row are easy to mix up. Swapped undo times would do no harm until the user pressed undo, far from the mistake. So a span of 300 to 100 is refused straight away with an ArgumentException naming undoEnd. Equal begin and end are accepted, since the comparison is strictly less than and I have no reason to forbid an empty span here. I do not judge the requested times, because the existing path does not either.

One thing still has to be checked outside this class: whether the logic classes behave well when Execute asks for times the element already has. They receive absolute times, so it is probably harmless, but a caller adopting the new constructor should confirm it for its element type. Several comments also need care, as the top description, the note on the fields and the one in the constructor all say or imply that undo always means the times at construction.

A test should pin down three things: that the four-argument form undoes to the element's times at construction, that a previewed element undoes to the supplied 100 and 300 rather than 150 and 350, and that a reversed span throws while an equal one does not.

@@ -1,6 +1,8 @@
 /*
  * Moves a timeline element to new begin and end times as an undoable command. The constructor
- * saves the element's current begin and end times and maps its raw type to a TimeLineItemType.
+ * maps the element's raw type to a TimeLineItemType and saves the times that undo restores:
+ * the element's current begin and end times, or the span handed in by a caller that has
+ * already moved the element, for example to preview a drag.
  * Execute and UnExecute both call Change, one with the requested times and one with the saved
  * times. Change then sends the times to the logic class that matches the element type. After
  * execution, the UI is told the element's new time range.
@@ -35,7 +37,8 @@
         private readonly int _changeBegin, _changeEnd;
 
         /// <summary>
-        /// The times the element had when the command was built, which UnExecute restores.
+        /// The times UnExecute restores: the ones the element had when the command was built,
+        /// unless the caller named the span to go back to.
         /// </summary>
         private readonly int _begin, _end;
         /// <summary>
@@ -47,12 +50,41 @@
             _clipContent = clipContent;
             _changeBegin = changeBegin;
             _changeEnd = changeEnd;
-            // Read before any change is made, so undoing always goes back to the span from
+            // Read before this command makes any change, so undoing goes back to the span from
             // construction time. For example, if a clip spans 100 to 300 and is changed to 150 to
-            // 300, Execute passes 150 and 300 and UnExecute passes 100 and 300.
+            // 300, Execute passes 150 and 300 and UnExecute passes 100 and 300. A caller that has
+            // already moved the element uses the constructor below, which replaces both times.
             _begin = _clipContent.BeginTime;
             _end = _clipContent.EndTime;
             _elementType = clipContent.RawModel._Type.ToTimeLineItemType();
+        }
+
+        /// <summary>
+        /// Retimes an element that the caller has already moved, for example to preview a drag.
+        /// The element's current times are then not the ones to go back to, so the caller passes
+        /// the span the element had before it was first moved.
+        /// </summary>
+        /// <param name="clipContent">The element being retimed; it may already hold the requested times.</param>
+        /// <param name="changeBegin">The begin time that Execute asks for.</param>
+        /// <param name="changeEnd">The end time that Execute asks for.</param>
+        /// <param name="undoBegin">The begin time that UnExecute restores.</param>
+        /// <param name="undoEnd">The end time that UnExecute restores; not before undoBegin.</param>
+        /// <param name="afterExecCmd">Passed on unchanged, as in the other constructor.</param>
+        /// <exception cref="ArgumentException">undoEnd lies before undoBegin.</exception>
+        public UpdateBeginEndTimeCommand(ContentBase clipContent, int changeBegin, int changeEnd, int undoBegin, int undoEnd, Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
+            : this(clipContent, changeBegin, changeEnd, afterExecCmd)
+        {
+            // Swapped times would otherwise go unnoticed until the user presses undo.
+            if (undoEnd < undoBegin)
+            {
+                throw new ArgumentException("The span to restore must not end before it begins.", nameof(undoEnd));
+            }
+
+            // Replaces the times read from the element. For example, if a clip spans 100 to 300
+            // and a preview has moved it to 150 to 350, the element reports 150 and 350 here,
+            // while UnExecute has to pass 100 and 300.
+            _begin = undoBegin;
+            _end = undoEnd;
         }
 
         public override void AfterExecuteCmd()
@@ -72,6 +104,10 @@
             return Change(_changeBegin, _changeEnd);
         }
 
+        /// <summary>
+        /// Asks for the saved span, whether it was read from the element or handed in by the
+        /// caller. The times the element holds at the moment of undoing are not consulted here.
+        /// </summary>
         public override CommandModel UnExecute()
         {
             CurrentCmdExecuteType = CmdExecuteType.UnExecute;
